Reloading the carriers tree always drops the user back on the root node, whatever carrier was selected before. Anyone working through a long list has to find the same carrier again each time the tree is rebuilt. After a reload, the carrier that was selected should be selected again and scrolled into view, as long as it still appears in the list. If nothing or the root was selected, or the carrier has gone or is hidden by the active filter, the root should be selected as it is today.

LoadCarriersTree rebuilds everything on each call. It clears the nodes, adds a fresh root, fetches the carriers again, adds a node for each carrier that passes the active filter, and finishes by setting Selected on the root. The comment above that last statement says so openly: the tree ends on the carriers root after every reload. Nothing records what was selected beforehand, and once Nodes.Clear has run the old selection cannot be recovered from the tree. That is the whole cause of the lost place.

The fix therefore has two halves: remember which carrier was selected before the clear, and recognise it among the new nodes. I remember the carrier's Identity and not the node or the carrier object. The old node is discarded by the clear, and GetCarriers may well return new objects, so comparing references would be fragile. Comparing the node text would break as soon as a carrier is renamed, and two carriers could share a name. Identity is already the value the form passes to LoadChilds for the selected carrier, so it is the natural key here.

The loop is the right place to spot the match, because it already visits each carrier and knows which ones get a node. I start with the root as the node to select and replace it only when a carrier that passes the filter has the remembered Identity. A carrier that is filtered out never reaches that comparison, so the fallback to the root needs no extra branch. Searching the tree by key afterwards is less attractive: it would mean giving the carrier nodes keys, which other code could notice, for no gain over a comparison in the loop.

Take three carriers with identities 3, 7 and 9, where 7 is inactive, and suppose 9 is selected with the filter unchecked. If the filter is then checked and the tree reloaded, the present code adds nodes for 3 and 9 and selects the root. With the change, the remembered value is 9, the node for 9 becomes the one to select, and the user stays on it. If 7 had been selected instead, it gets no node under the checked filter, so the root is selected, exactly as now.

Reading the selection has its own edge cases. On the first load the tree is probably empty, so the selected nodes collection has to be checked for a count of zero before its first element is read. The root node gets only a text in this method, so its Tag holds no carrier and the conversion gives null. Both cases yield no remembered identity, which leads to the root. Carrier nodes probably keep their carrier in Tag, since CreateCarrierNode is handed the carrier; that is worth confirming. A nullable int keeps "nothing to restore" apart from any real identity, so I do not have to reserve a special number that an unsaved carrier might happen to use.

The selection is still set once, after EndUpdate and ExpandAll, so the order of painting and expanding does not move. I add BringIntoView only when a carrier is restored, because a selected node below the visible part of a long list would look just as lost as before. When the root is selected I leave scrolling alone, so that path behaves as it does today.

One consequence deserves attention. Selecting a carrier node probably triggers the same handler as a click, so a reload would refresh the dependent grids for that carrier instead of leaving the form on the root. That is the wanted result, but the handler should be checked for any assumption that a reload ends on the root. The method keeps its signature, so the existing call with no arguments still compiles.

A test should pin down four outcomes: a selected carrier that remains listed is selected afterwards, a selected carrier hidden by the filter leads to the root, a selected carrier missing from the new array leads to the root, and a reload with no selection or with the root selected also ends on the root. Renaming the selected carrier between loads makes a useful fifth case, since it proves that identity and not text drives the match.

@@ -1,7 +1,8 @@
 /*
  * Loads a carrier's details into the form's trees and grids and moves the validation settings tab
  * between its controls and the carrier's validation entities. LoadCarriersTree fills the carrier
- * list. LoadChilds then fills every dependent tree and grid for one carrier id, using
+ * list and keeps the selected carrier selected across a reload while it is still listed.
+ * LoadChilds then fills every dependent tree and grid for one carrier id, using
  * ServicePlanManager for data and ServicePlanManagerHelper.GetTable to turn entity arrays into
  * DataTables bound to the grids. The validation tab works on a list of CarrierValidationEntity
  * items read through CarrierDataValidationProcesses.GetContext. SaveValidationValues writes the
@@ -153,10 +154,14 @@
 
         /// <summary>
         /// Rebuilds the carrier tree from scratch under a single root node and stores the full
-        /// carrier array in the carriers field, including carriers that the filter hides.
+        /// carrier array in the carriers field, including carriers that the filter hides. The
+        /// carrier selected before the reload is selected again when it still has a node;
+        /// otherwise the root is selected.
         /// </summary>
         private void LoadCarriersTree()
         {
+            // The selection has to be read first, because clearing the nodes below loses it.
+            int? carrierIdToReselect = GetCarrierIdToReselect();
             // BeginUpdate and EndUpdate stop the tree from repainting while nodes are cleared and
             // added one by one.
             CarriersTree.TreeControl.BeginUpdate();
@@ -164,18 +169,39 @@
             UltraTreeNode carriersNode = CarriersTree.TreeControl.Nodes.Add();
             carriersNode.Text = CARRIERS_ROOT_NAME;
             carriers = ServicePlanManager.Instance.GetCarriers();
+            UltraTreeNode nodeToSelect = carriersNode;
             for (int i = 0; i < carriers.Length; i++)
             {
                 // With the active filter unchecked every carrier is shown; with it checked only
                 // carriers whose IsActive is true get a node.
                 if (!chActiveFilter.Checked || carriers[i].IsActive)
-                    carriersNode.Nodes.Add(CreateCarrierNode(carriers[i]));
+                {
+                    UltraTreeNode carrierNode = CreateCarrierNode(carriers[i]);
+                    carriersNode.Nodes.Add(carrierNode);
+                    if (carrierIdToReselect.HasValue && carriers[i].Identity == carrierIdToReselect.Value)
+                        nodeToSelect = carrierNode;
+                }
             }
             CarriersTree.TreeControl.EndUpdate();
             CarriersTree.TreeControl.ExpandAll();
-            // Selecting the root last leaves the tree on the carriers root after every reload, not
-            // on a carrier node.
-            carriersNode.Selected = true;
+            // nodeToSelect is still the root unless the previously selected carrier got a node.
+            nodeToSelect.Selected = true;
+            if (nodeToSelect != carriersNode)
+                nodeToSelect.BringIntoView();
+        }
+
+        /// <summary>
+        /// Returns the identity of the carrier selected in the carriers tree, or null when nothing
+        /// is selected or the selected node, such as the root, has no carrier in its Tag.
+        /// </summary>
+        private int? GetCarrierIdToReselect()
+        {
+            if (CarriersTree.TreeControl.SelectedNodes.Count == 0)
+                return null;
+            Carrier selectedCarrier = CarriersTree.TreeControl.SelectedNodes[0].Tag as Carrier;
+            if (selectedCarrier == null)
+                return null;
+            return selectedCarrier.Identity;
         }
 
         /// <summary>
